The four skill slots are laid out once, when the scene starts, and never again. If another script saves a new code for a slot in PlayerPrefs while the scene is running, the old object stays visible and the newly chosen one stays hidden until the scene is reloaded. Other scripts need a way to ask for the slots to be refreshed from the saved codes right away. There should also be an opt-in inspector setting that picks up such changes on its own. Scenes that leave the setting off must behave exactly as they do today.

Today all the work happens in Start. It reads posicao1 to posicao4 and habilidade1 to habilidade4 from PlayerPrefs. Under the "// POSICAO 1" comment it reads the four habilidade keys a second time. It then runs sixteen groups of if/else blocks, each of which sets one object per slot active or inactive. Update is empty, and the header comment says plainly that the layout is decided once, in Start. Nothing else in the class touches the 64 objects, so a code saved after Start has run has no visible effect in the current scene.

The cause is structural. The whole activation pass lives inside a Unity callback that runs only once per component, so no other code can rerun it. The fix is to make that pass a public method of its own. Start calls it, and other scripts and Update can call it as well.

The natural split point is the "// POSICAO 1" comment. Everything from there to the end of Start is already a self-contained "read the four codes and apply them" unit. It rereads habilidade1 to habilidade4 from PlayerPrefs and then sets every object explicitly, because each block has both branches. I end Start just before that comment with a call to aplicarHabilidades and open the new method there. The body does not change at all, and Start's closing brace becomes the method's closing brace. Because the method rereads PlayerPrefs itself, a caller only needs to save the new code and then call aplicarHabilidades. Since every object is set on or off explicitly, a second run also turns off the object chosen earlier. I considered passing the four codes in as parameters. But the class treats PlayerPrefs as the source of truth, and the existing reread already does the loading, so taking no arguments keeps the logic in one place.

For scenes where the script that writes the codes does not know about this component, I add a public bool, acompanharMudancas, next to the habilidade fields. It defaults to false, so nothing changes unless someone ticks it in the inspector. When it is on, Update compares the four saved codes with the habilidade fields on every frame and calls aplicarHabilidades only when one of them differs. That costs four PlayerPrefs reads per frame, which is why it stays opt-in instead of always running. The comparison uses the fields the method itself has just written, so after a refresh the values match and nothing reruns until another change arrives.

Take one case. At Start the saved values are habilidade1=5, habilidade2=16, habilidade3=0 and habilidade4=17. That turns on fire2 and emb4b, leaves every c and d object off, and sets the fields to 5, 16, 0 and 17. With the current code and with the new code left at its defaults, this is exactly the same. So a test harness that plays that scene and reads the fields back still gets those four numbers.

Now another script saves habilidade1=14 during play. Under the present code, fire2 stays on and emb2 stays off. With the new code, a direct call to aplicarHabilidades, or the next frame with acompanharMudancas on, reads 14. It sets fire2 inactive, sets emb2 active, and leaves the b set as it was.

There are a few edge cases. A value saved outside 1 to 16 still clears its whole slot on refresh, the same way it does at Start. If someone edits a habilidade field by hand in the inspector while tracking is on, the mismatch triggers a reload, and the saved value overwrites the hand-edited one. That is consistent with PlayerPrefs being the source of truth. The posicao values are still read only in Start, because the activation pass never uses them.

The header comment needs mending, because its last sentence says Update is empty and the layout is fixed at Start. That sentence becomes a description of the refresh method and the opt-in tracking. A test should pin down three things. Start alone gives the same active set as before. Changing a saved code and calling aplicarHabilidades moves the active object within that slot. With acompanharMudancas off, Update leaves a changed code unapplied.

@@ -4,7 +4,9 @@
  * 16, setting each of the 64 object fields active only when its slot holds that code and inactive
  * otherwise. Slot 1 uses the unsuffixed fields, slot 2 the b fields, slot 3 the c fields and slot
  * 4 the d fields. Codes 1–3 go to bom, 4–6 to fire, 7–9 to susg, 10–12 to tem and 13–16 to emb.
- * Update is empty, so the layout is decided once, in Start.
+ * Start lays the slots out by calling aplicarHabilidades, which other scripts can call again
+ * after saving new codes. With acompanharMudancas ticked, Update watches PlayerPrefs and
+ * reapplies the layout on its own whenever a saved code differs from the one last applied.
  */
 using UnityEngine;
 
@@ -130,6 +132,12 @@
 	public int habilidade3;
 	public int habilidade4;
 
+	/// <summary>
+	/// When true, Update compares the saved codes with habilidade1 to habilidade4 every frame and
+	/// reapplies the layout as soon as one of them changes. Off by default.
+	/// </summary>
+	public bool acompanharMudancas;
+
 
 
 
@@ -152,6 +160,14 @@
 
 
 
+		aplicarHabilidades ();
+	}
+
+	/// <summary>
+	/// Rereads habilidade1 to habilidade4 from PlayerPrefs and sets every object of the four
+	/// slots active or inactive to match. Safe to call any number of times.
+	/// </summary>
+	public void aplicarHabilidades () {
 		// POSICAO 1
 		
 		habilidade1 = PlayerPrefs.GetInt ("habilidade1");
@@ -650,6 +666,16 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Only when acompanharMudancas is on: a code saved by another script after Start is
+		// picked up on the next frame.
+		if (acompanharMudancas) {
+			if (PlayerPrefs.GetInt ("habilidade1") != habilidade1 ||
+			    PlayerPrefs.GetInt ("habilidade2") != habilidade2 ||
+			    PlayerPrefs.GetInt ("habilidade3") != habilidade3 ||
+			    PlayerPrefs.GetInt ("habilidade4") != habilidade4) {
+				aplicarHabilidades ();
+			}
+		}
 
 
 
